Connect(addr, port) returns true whenever any connection is live, even one leading to another host or port. When a command fails, ProcessCommand reconnects to the local service whatever host the caller chose, so the retry can run against the wrong service unnoticed.

An explicit host and port should be honoured: true only when connected there, a live connection elsewhere replaced on success and kept on failure, and recovery returning to the same place. Parameterless Connect keeps working as today, and a full Reset returns to the local default. Callers should also be able to read the host and port in use.

The two-argument Connect starts by asking IsConnected and returns true if anything is live. Its own comment admits that this holds even when addr or port differ from the current ones. The return value therefore means "some connection exists", not "the connection you asked for exists". For an instance that every caller shares, that is a poor answer, because the caller who names a host is exactly the one who cares where the commands go.

The second half of the problem sits in ProcessCommand. After a failed first try it calls Disconnect, rereads the port from the registry and calls the parameterless Connect, which always uses ServerIpAddress and _port. Nothing records what an earlier Connect(addr, port) was given. A caller who has chosen another service gets the retry sent to the local one, and since failure is not reported by this method, neither is the change of destination.

Two inputs make this concrete, assuming no registry value, so that _port is 8080. With a live connection to the local service, Connect for the IPv6 loopback and port 9000 returns true today and leaves the link on 8080. In the other case the client is first connected to the IPv6 loopback on 9000 and a command then fails: the present code reconnects to the local default on 8080 and repeats the command there.

Both faults have one cause: the client has no notion of its target. I want it to remember the host, the port and whether the caller named them, which I call pinned. The parameterless Connect records an unpinned target, the two-argument form a pinned one. Recovery then has what it needs: a pinned target is tried again as given, an unpinned one goes through the registry port just as it does now.

A smaller remedy would be to write the caller's port into _port and keep only the address separately. That does not hold, because GetPortFromRegistry overwrites _port during recovery whenever a value is present, and Reset rereads it too. The configured port and the chosen port have different owners, so they get different fields, and _port stays reserved for the local service.

To decide whether a live connection already leads to the requested place, I compare the socket's remote endpoint with the resolved addresses and the port. Comparing host text alone would tear down a good link when one caller says localhost and another gives the numeric form. There is still a quick textual check for a pinned target that is asked for again, so a repeated call needs no host lookup and cannot fail because of one.

Replacing a live connection needs care, since other users of the shared instance depend on it. I set the old client aside, try the new addresses, and close the old one only once a new one is open. If none of them connects, the old client goes back into m_client, the target stays as it was, and the call returns false. Dropping the old link first would be simpler, but a mistyped port would then cut off everyone.

When nothing is live there is nothing to protect, so the requested target is recorded before the attempt. If the attempt fails after a client has been built, that client stays in m_client as it does today, and a later command's recovery aims at the host the caller wanted, not the local default. The loop over addresses also closes the client left by one address before trying the next, because the old client and the failed candidates now have to be told apart.

With the new lines, the first example opens port 9000, closes the link to 8080 and returns true; if nothing listens on 9000 it returns false and the link to 8080 remains. In the second example the recovery goes back to the IPv6 loopback on 9000. If that is refused, ProcessCommand stops without a second try, the same rule as now.

Recovery to a named host brings one new failure: the lookup itself can fail after Disconnect has already set m_client to null. The next ProcessCommand would then hit a null reference when it reads Socket. A refused connection leaves an unopened client behind, so I put an unopened client in place after a failed lookup as well. The invoker probably reports failure on such a socket, as it has to after a refused connect today, and that leads into another recovery.

The parameterless Connect keeps its contract. DCM_NDAPI.cs calls it before sending a command, so it must go on accepting whatever connection is live, including one to a pinned target. Without a live connection it goes to the local service and forgets the pin, which is also where it goes today. A caller who wants the chosen host after an explicit Disconnect has to name it again.

Reset follows the same division. With onlyResetPort true the connection stays and so does its target, so a pinned connection still recovers to its own host. With false the connection is dropped and the target returns to the local default on the freshly read port. The comments on ProcessCommand, Reset and the class need to say this, because today they describe recovery purely in terms of the registry port.

Since a true result from the parameterless Connect can now mean a pinned remote link that survives recovery, callers need a way to ask where they are. Two read-only properties, ServerAddress and ServerPort, give the target of the current connection or, without one, of the latest recorded attempt. I do not make the switch atomic for other threads: a command issued while a replacement is being opened could meet the half-built client, and guarding against that is a separate matter.

Tests should use two loopback listeners on different ports. They should pin down that an explicit Connect moves from one to the other and that a closed port returns false with the first link still live. A different spelling of the same endpoint should keep the same TcpClient. A further case should fail the first command on a pinned target and check that the reconnect arrives at the same listener. Reset(false) should afterwards show the local default in both properties.

@@ -4,7 +4,10 @@
  * ProcessCommand rereads it. Connect resolves the host and tries each address through
  * CreateTcpClient, which stores the new TcpClient in m_client. Connect must succeed before
  * ProcessCommand, because ProcessCommand reaches the socket through m_client. Timeouts set through
- * the properties take effect only when CreateTcpClient builds the next client.
+ * the properties take effect only when CreateTcpClient builds the next client. The target is the
+ * host and port the client last went for. A target named by the caller is pinned, and
+ * ProcessCommand reconnects to it; any other reconnect goes to the local service on the registry
+ * port.
  */
 namespace Cyvovo.Novapoint.Service.Client
 {
@@ -22,7 +25,15 @@
 
         protected TcpClient m_client;
 
+        // Used for the local service only, never for a pinned target.
         private ushort _port = 8080;
+
+        private string _targetAddress;
+
+        private ushort _targetPort;
+
+        // True when the caller named the host and port, so that a reconnect must return to them.
+        private bool _targetPinned;
 
         /// <summary>
         /// This will by default connect to
@@ -31,6 +42,7 @@
         protected NovapointClient()
         {
             GetPortFromRegistry();
+            SetTarget(ServerIpAddress, _port, false);
         }
 
         /// <summary>
@@ -61,6 +73,28 @@
         /// </summary>
         public Version ServerVersion { get; set; } = new Version(1, 4);
 
+        /// <summary>
+        /// Host of the current connection, or of the latest recorded attempt if there is none.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                return _targetAddress;
+            }
+        }
+
+        /// <summary>
+        /// Port that belongs to ServerAddress. It can differ from the registry value.
+        /// </summary>
+        public ushort ServerPort
+        {
+            get
+            {
+                return _targetPort;
+            }
+        }
+
         public TcpClient Client
         {
             get
@@ -123,7 +157,9 @@
         /// <summary>
         /// Tries the command at most twice: after a failed first attempt it drops the connection,
         /// rereads the port and reconnects, and if that reconnect fails it stops without a second
-        /// try. Failure is not reported, and the command's Result is decoded only on success.
+        /// try. The reconnect returns to the host and port named in Connect, or to the local
+        /// service on the reread port if none were named. Failure is not reported, and the
+        /// command's Result is decoded only on success.
         /// </summary>
         public void ProcessCommand(ICommand command)
         {
@@ -143,9 +179,7 @@
                     break;
                 }
 
-                Disconnect();
-                GetPortFromRegistry();
-                if (!Connect())
+                if (!Reconnect())
                 {
                     break; // no point in trying again then!
                 }
@@ -154,40 +188,89 @@
             }
         }
 
+        /// <summary>
+        /// Keeps any live connection, wherever it leads. Without one it goes to the local service
+        /// on the configured port, and a host named in an earlier call is forgotten.
+        /// </summary>
         public bool Connect()
         {
-            return Connect(ServerIpAddress, _port);
-        }
-
+            return IsConnected || ConnectTo(ServerIpAddress, _port, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the connection leads to the given host and port. A live
+        /// connection to another place is closed once the new one is open, and is kept if the new
+        /// one cannot be opened.
+        /// </summary>
         public bool Connect(string addr, ushort port)
         {
-            // An already live connection is kept, even when addr or port differ from the current
-            // ones.
-            if (IsConnected)
+            // Asking again for the pinned target in use needs no new host lookup.
+            if (_targetPinned && _targetPort == port
+                && string.Equals(_targetAddress, addr, StringComparison.OrdinalIgnoreCase)
+                && IsConnected)
             {
                 return true;
             }
 
+            return ConnectTo(addr, port, true);
+        }
+
+        private bool ConnectTo(string addr, ushort port, bool pinned)
+        {
+            bool live = IsConnected;
+            if (!live)
+            {
+                // Recorded even if the attempt fails, so that a later reconnect goes for it too.
+                SetTarget(addr, port, pinned);
+            }
+
+            TcpClient previous = m_client;
+            bool connected = false;
             try
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(addr);
+                if (live && IsConnectedTo(addresses, port))
+                {
+                    SetTarget(addr, port, pinned);
+                    return true;
+                }
+
+                m_client = null;
                 // Addresses are tried in the order returned, and the loop stops at the first one
                 // that connects.
                 foreach (IPAddress address in addresses)
                 {
+                    // Closes the client that a failed earlier address left behind.
+                    Disconnect();
                     if (CreateTcpClient(address, port))
                     {
+                        connected = true;
                         break;
                     }
                 }
             }
             catch
             {
+                connected = false;
+            }
+
+            // Without a new client, as after a failed lookup, there is nothing to swap.
+            if (m_client == previous)
+            {
                 return false;
             }
 
-
-            return m_client.Connected;
+            if (live && !connected)
+            {
+                // Other callers may still depend on the live connection, so it is put back.
+                Disconnect();
+                m_client = previous;
+                return false;
+            }
+
+            previous?.Close();
+            SetTarget(addr, port, pinned);
+            return connected;
         }
 
         protected bool CreateTcpClient(IPAddress addr, ushort port)
@@ -213,6 +296,24 @@
             return connected;
         }
 
+        /// <summary>
+        /// Compares the remote end of the socket, not the host text, so that two names for the
+        /// same service count as one.
+        /// </summary>
+        private bool IsConnectedTo(IPAddress[] addresses, ushort port)
+        {
+            try
+            {
+                IPEndPoint remote = m_client.Client.RemoteEndPoint as IPEndPoint;
+                return remote != null && remote.Port == port
+                       && Array.IndexOf(addresses, remote.Address) >= 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void GetPortFromRegistry()
         {
             try
@@ -236,6 +337,30 @@
             }
         }
 
+        private void SetTarget(string addr, ushort port, bool pinned)
+        {
+            _targetAddress = addr;
+            _targetPort = port;
+            _targetPinned = pinned;
+        }
+
+        private bool Reconnect()
+        {
+            Disconnect();
+            GetPortFromRegistry();
+            bool connected = _targetPinned
+                                 ? ConnectTo(_targetAddress, _targetPort, true)
+                                 : Connect();
+            if (m_client == null)
+            {
+                // A failed host lookup builds no client. An unopened one takes its place, as
+                // after a refused connect, so that the next command can still read Socket.
+                m_client = new TcpClient();
+            }
+
+            return connected;
+        }
+
         public void Disconnect()
         {
             if (m_client != null)
@@ -247,7 +372,8 @@
 
         /// <summary>
         /// With onlyResetPort true, the open connection stays and only the port is reread, so the
-        /// new port is used by the first Connect after a disconnect.
+        /// new port is used by the first Connect after a disconnect. With false, the connection is
+        /// dropped and a host and port named in Connect are replaced by the local default.
         /// </summary>
         public void Reset(bool onlyResetPort)
         {
@@ -256,7 +382,11 @@
                 Disconnect();
             }
 
-            GetPortFromRegistry();    
+            GetPortFromRegistry();
+            if (!onlyResetPort)
+            {
+                SetTarget(ServerIpAddress, _port, false);
+            }
         }
 
         /// <summary>
